The quality settings panel on the video recording page is hard to get rid of. Only the quality button closes it, and that button does nothing while the page is busy, so a panel left open stays there. Pressing Back with the panel open does not close it either. Please let Back dismiss an open panel first, and let the quality button close it even when busy. The panel should also go away when recording starts or the user switches camera. With no panel open, Back should act as it does today.

The settings panel hangs on one view-model flag, SettingsEnabled. On this page OnQualityClick is what changes it: when the view model is not busy, the method syncs the format selector and flips the flag. When IsBusy is true, the method does nothing at all. That guard is reasonable for opening, but it covers closing too, and that is the root of the trouble.

The page also has no Back handling of its own, so a press goes straight to the base class and probably leaves the page. A user who opens the panel and wants to return to the preview would expect Back to close the thing on top first. The page is reached through the navigation service by its URI, so losing it by accident means navigating in again.

I want one small operation that closes the panel if it is open and says whether it did anything. Back needs that answer to decide whether to consume the press, while the other callers can ignore it. A second field tracking the panel would be a mistake, because SettingsEnabled already holds the truth and could drift from a copy. I read true as open, which fits how the quality button flips it.

For Back, I override OnBackKeyPress. If the panel closes, I set e.Cancel to true and return without calling the base method, since the base class might start its own navigation whatever Cancel says. If there was nothing to close, the base method gets the event untouched. I also check e.Cancel first: if something else has already consumed the press, for example an expanded picker, the same press should not close the panel as well.

Take SettingsEnabled true and a fresh press with Cancel false. Under the present lines the page does nothing with it, SettingsEnabled stays true, and the base class handles the key. Under the new lines SettingsEnabled becomes false, Cancel becomes true and the page stays. A second press finds SettingsEnabled false, so Cancel stays false and the base method runs as it does now.

The quality button keeps its idle behaviour exactly: sync the selector, set SelectedItem, flip the flag. What I add is an else branch for the busy case that only closes. With IsBusy true and SettingsEnabled true, a tap leaves the flag true today and sets it to false afterwards. With IsBusy true and SettingsEnabled false, a tap still changes nothing, so the panel cannot be opened in the middle of a busy period. Dropping the guard altogether would be shorter, but it would allow exactly that.

Recording is the other moment when the panel is in the way. I considered closing it whenever IsBusy turns true, but choosing a format probably makes the camera busy for a moment, and the panel would then vanish under the user's finger after every pick. So I test for CameraCaptureState.Recording instead. The check sits ahead of the existing IsBusy branch, outside its IsFrontCameraAvailable condition, because a phone with only a rear camera needs it just as much.

The view model may announce busy before its state has moved to recording, so I run the check on notifications for both IsBusy and State. Whether State is actually announced still has to be checked in the view model; if it is not, the IsBusy notification alone carries the behaviour, and the extra name does no harm. Closing raises a further notification, probably for SettingsEnabled, which this check ignores, so there is no loop. The panel stays closed after recording ends, which I prefer to having it pop back up.

Switching camera gets the same treatment in OnFrontCameraClick, just before IsFrontCamera flips. The formats on offer belong to the camera being left, and a new format list resets the selector anyway, so an open panel would change its contents while the user looks at it. Closing first means the next opening syncs the selector afresh. Nothing here reverts a format already picked: Back dismisses the panel and does not act as a cancel.

Tests should pin down the combinations rather than the single happy path. Back with the panel open closes it and cancels; Back with it closed leaves Cancel false; Back that arrives already cancelled leaves the panel alone. The quality button while busy closes but never opens. An IsBusy notification outside recording keeps the panel open, while one during recording closes it, with and without a front camera. A camera switch closes the panel and still flips IsFrontCamera once. The page is tied to phone controls, so most of this is probably easiest to check by hand on the emulator.

@@ -5,6 +5,8 @@
  * notifications drive the rest of the UI: the busy state enables or disables the camera toggle,
  * losing CanRecord while busy plays a flash animation, and a new format list resets the selector.
  * The camera buttons flip IsFrontCamera, and the quality button toggles the settings panel.
+ * An open settings panel is also closed by the Back key, by switching camera and by the start of
+ * a recording.
  */
 using System;
 using System.Windows.Threading;
@@ -53,6 +55,36 @@
         }
 
         /// <summary>
+        /// Back closes an open settings panel first; only a press with no open panel goes on to
+        /// the base class.
+        /// </summary>
+        protected override void OnBackKeyPress(System.ComponentModel.CancelEventArgs e)
+        {
+            // A press that something else has already consumed must not close the panel as well.
+            if (!e.Cancel && CloseSettings())
+            {
+                // The base class is skipped here so that it cannot navigate on a used-up press.
+                e.Cancel = true;
+                return;
+            }
+
+            base.OnBackKeyPress(e);
+        }
+
+        /// <summary>
+        /// Closes the settings panel if it is open. A format that was already picked is kept.
+        /// </summary>
+        /// <returns>True when the panel was open and has been closed.</returns>
+        private bool CloseSettings()
+        {
+            if (!_viewModel.SettingsEnabled)
+                return false;
+
+            _viewModel.SettingsEnabled = false;
+            return true;
+        }
+
+        /// <summary>
         /// Fixed LandscapeLeft arguments handed to the base class whatever the real orientation is.
         /// </summary>
         Microsoft.Phone.Controls.OrientationChangedEventArgs _overridedOrientation = new Microsoft.Phone.Controls.OrientationChangedEventArgs(Microsoft.Phone.Controls.PageOrientation.LandscapeLeft);
@@ -74,6 +106,15 @@
 
         private void OnViewModelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            // The panel must not cover the preview during a recording. Being busy alone does not
+            // close it, and both names are checked because busy may be announced before the state
+            // has changed.
+            if ((e.PropertyName == "IsBusy" || e.PropertyName == "State")
+                && _viewModel.State == CameraCaptureState.Recording)
+            {
+                CloseSettings();
+            }
+
             if (e.PropertyName == "IsBusy")
             {
                 // Without a front camera no camera button is shown, so the toggle is left alone.
@@ -152,13 +193,18 @@
 
         private void OnQualityClick(object sender, EventArgs e)
         {
-            // Ignored while busy. Otherwise it syncs the selector to the chosen format, then opens
-            // or closes the settings panel by flipping SettingsEnabled.
+            // When idle it syncs the selector to the chosen format, then opens or closes the
+            // settings panel by flipping SettingsEnabled.
             if (!_viewModel.IsBusy)
             {
                 ensureSelectedFormatIsDisplayed();
                 formatSelector.SelectedItem = _viewModel.SelectedFormat;
                 _viewModel.SettingsEnabled = !_viewModel.SettingsEnabled;
+            }
+            else
+            {
+                // While busy the panel cannot be opened, but an open one can still be closed.
+                CloseSettings();
             }
         }
 
@@ -176,6 +222,9 @@
             currentCameraAppBarIcon = (ApplicationBarIconButton)sender;
             currentCameraAppBarIcon.IsEnabled = false;
 
+            // The formats in an open panel belong to the camera that is being left.
+            CloseSettings();
+
             _viewModel.IsFrontCamera = !_viewModel.IsFrontCamera;
         }
 
